A portable-radio record accepts whatever it is given. The four-value constructor, the setters and the default constructor all take null, empty or malformed values without a word. A record with no indicativo, no AC, no equipment or an unusable equipment id then reaches the PDF and the spreadsheet as a blank or broken cell, and nothing says which line or which field was wrong.

The record should be able to explain what is wrong with it, field by field, in plain Spanish, naming the portable concerned. It must not throw or change how existing code builds and reads these records.

The class is a plain holder for four strings: IndicativoPortatil, AcPortatil, EquipoUtilizadoPortatil and Eqp_id. Each setter compares the new value with the stored one and, if they differ, stores it and raises HaCambiado. The default constructor fills every field with String.Empty. The four-argument constructor copies its arguments with no checks at all, so a null stays null. There is no point anywhere in the type where a bad value is noticed.

I know that the records flow almost unchanged into output. The PDF code puts IndicativoPortatil, AcPortatil and EquipoUtilizadoPortatil straight into form fields. The spreadsheet code writes them into the "INDICATIVO" and "AC. (A,M,I,E)" columns and passes EquipoUtilizadoPortatil to a lookup. The form builds each record from text box contents. So an empty field becomes an empty cell, and a null probably fails somewhere downstream, far from the line that produced it and with no mention of which portable was involved. That is the real gap: the error surfaces late and without context, or does not surface at all.

I have thought about making the setters and the constructor throw on bad input. That would break the contract callers rely on. The default constructor deliberately produces an all-empty record. The form probably creates records from half-filled lines. The test samples build records freely and expect to read the same values back. Throwing would turn today's silent blanks into crashes at construction time, and that is a behaviour change nobody asked for. I want reporting, not enforcement.

So the type gets a validation routine that inspects the four fields and returns one readable message per problem. It does not throw and does not touch HaCambiado. An empty list means the record is fine. Callers that want to stop before export can check the list and show it. Callers that ignore it behave exactly as today.

I keep the rule for each field next to the property it guards, as a small private static method, rather than one long block of conditions. The file already repeats the same setter pattern four times, and having each check beside its field keeps the pattern readable. Each method returns null when the value is acceptable and a lowercase Spanish clause when it is not. The validation routine prefixes each clause with a reference to the portable: "Portátil 'P1': " when there is an indicativo, or "Portátil sin indicativo: " when there is not. That prefix is the context that is missing today.

The checks tell null apart from blank. Null can only arrive through the four-argument constructor or a setter, and it is the more alarming case, so its message says the field "no tiene valor". A string that is empty or only whitespace gets "está vacío". I test blankness with Trim().Length == 0, so a field of spaces counts as empty. That fits how a blank text box would look once printed.

AcPortatil is only checked for presence. The spreadsheet column mentions A, M, I and E, but the sample data uses "2" for this field. Restricting it to those letters would flag records the program treats as normal, so the message only quotes "(A,M,I,E)" to help the reader find the field. It does not judge the value.

Eqp_id gets one extra rule. Every sample value is a plain number, "4" or the result of an integer ToString, so it is probably a numeric key into the equipment data. I check it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no surrounding spaces, no thousands separators, and the result does not depend on the machine's culture. That needs System.Globalization. The returned list needs System.Collections.Generic, so both imports come in. A value too large for an int also fails the parse and is reported as not a whole number, which is acceptable for an id.

Here is an example. new Portatiles_5A("POR-1", "2", "E2", "4") passes every check and yields an empty list. Today it exports cleanly, and it still does. Now take new Portatiles_5A("P1", "2", "", "x"). Today it is accepted and the PDF gets an empty "EQUIPO UTILIZADO" field. With the new routine it yields two messages: "Portátil 'P1': el equipo utilizado está vacío." and "Portátil 'P1': el identificador de equipo (Eqp_id) 'x' no es un número entero sin signo." A record from the default constructor reports all four fields as empty, each prefixed with "Portátil sin indicativo". That is redundant for the indicativo line, but it is accurate.

Nothing existing changes: the properties, both constructors, Clase and HaCambiado keep their exact behaviour, and every caller compiles and receives the same values. The header comment describes what the type does, so it gains a sentence saying that validation exists and that it neither throws nor touches the change flag. The four-argument constructor's doc, "with no checks", stays true, because the constructor itself still checks nothing.

A test should pin down four things. A sample record validates to an empty list. A default-constructed record yields exactly four messages in field order. A null field produces the "no tiene valor" wording rather than "está vacío". Eqp_id values " 4", "-4" and "4a" are each rejected while "4" is accepted. It should also confirm that HaCambiado is the same before and after validation.

@@ -2,9 +2,13 @@
  * Holds one record of four text fields with change tracking. A property setter raises HaCambiado
  * only when the new value differs from the stored one, and nothing here sets it back to false. The
  * flag starts true, and only same-assembly code can clear it. Constructors and Clase write the
- * fields directly.
+ * fields directly. Validar reports, without throwing and without touching HaCambiado, every field
+ * that would reach the PDF or the spreadsheet empty, null or unusable, naming the portable so the
+ * offending line can be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -26,6 +30,15 @@
                 }
             }
         }
+        // Sin indicativo no se puede saber a qué portátil corresponde la fila exportada.
+        private static string ErrorIndicativo(string valor)
+        {
+            if (valor == null)
+                return "el indicativo no tiene valor.";
+            if (valor.Trim().Length == 0)
+                return "el indicativo está vacío.";
+            return null;
+        }
         private string _acPortatil;
         public string AcPortatil
         {
@@ -38,6 +51,15 @@
                     HaCambiado = true;
                 }
             }
+        }
+        // Solo se exige que exista; el contenido no se restringe a las letras de la columna.
+        private static string ErrorAc(string valor)
+        {
+            if (valor == null)
+                return "el AC (A,M,I,E) no tiene valor.";
+            if (valor.Trim().Length == 0)
+                return "el AC (A,M,I,E) está vacío.";
+            return null;
         }
         private string _equipoUtilizadoPortatil;
         public string EquipoUtilizadoPortatil
@@ -52,6 +74,14 @@
                 }
             }
         }
+        private static string ErrorEquipoUtilizado(string valor)
+        {
+            if (valor == null)
+                return "el equipo utilizado no tiene valor.";
+            if (valor.Trim().Length == 0)
+                return "el equipo utilizado está vacío.";
+            return null;
+        }
         private string _eqp_id;
         public string Eqp_id
         {
@@ -64,6 +94,18 @@
                     HaCambiado = true;
                 }
             }
+        }
+        // Identificador numérico del equipo: solo dígitos, sin signo ni espacios.
+        private static string ErrorEqpId(string valor)
+        {
+            if (valor == null)
+                return "el identificador de equipo (Eqp_id) no tiene valor.";
+            if (valor.Trim().Length == 0)
+                return "el identificador de equipo (Eqp_id) está vacío.";
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return string.Format("el identificador de equipo (Eqp_id) '{0}' no es un número entero sin signo.", valor);
+            return null;
         }
         private bool _haCambiado = true;
         // indica si el objeto ha sido modificado despues de su recuperación de la base de datos
@@ -83,6 +125,31 @@
             _acPortatil = string.Empty;
             _equipoUtilizadoPortatil = string.Empty;
             _eqp_id = string.Empty;
+        }
+        /// <summary>
+        /// Comprueba los cuatro campos y devuelve un mensaje por cada problema, precedido del
+        /// indicativo del portátil para localizar la línea. Una lista vacía indica que el registro es
+        /// válido. No lanza excepciones ni modifica HaCambiado.
+        /// </summary>
+        public List<string> Validar()
+        {
+            string[] fallos =
+            {
+                ErrorIndicativo(_indicativoPortatil),
+                ErrorAc(_acPortatil),
+                ErrorEquipoUtilizado(_equipoUtilizadoPortatil),
+                ErrorEqpId(_eqp_id)
+            };
+            string referencia = string.IsNullOrWhiteSpace(_indicativoPortatil)
+                ? "Portátil sin indicativo"
+                : string.Format("Portátil '{0}'", _indicativoPortatil);
+            List<string> errores = new List<string>();
+            foreach (string fallo in fallos)
+            {
+                if (fallo != null)
+                    errores.Add(referencia + ": " + fallo);
+            }
+            return errores;
         }
         public Portatiles_5A()
         {
